When a record is shown, the only summary is the heading "Запись от …". To learn the lowest saturation, the highest pulse rate or how long the record lasts, the user has to read the table row by row or estimate it from the charts. The histograms show how often each value occurs, but not when the extremes happened or how much time was spent below a normal saturation.

The record view should state the record's duration. It should offer a short summary of pulse rate, saturation and perfusion: minimum and maximum with their times, and the mean. It should count saturation episodes below 90% and give their total time. When several table rows are selected, the same summary should be available for just those rows.

Today ShowData fills the grid, draws the three time charts, the pulse wave and two histograms, and then sets record_Text.Text to "Запись от {start}". Nothing numeric about the record is stated anywhere. The histograms built by Histogram give only counts per distinct value. They drop the time of each value, so they cannot show when a minimum occurred or how long saturation stayed low. For a pulse oximeter record, these are the first questions a reader asks.

The data for a summary is already at hand when ShowData runs. listView_datas holds every measurement with its date, PR, spo2 and perfusion. ShowData is the single place where both the device path and the file path end up: data_list_SelectionChanged calls it after both workers succeed, and load_Button_Click calls it after LoadData. So computing the summary inside ShowData covers both sources without touching either loading path. It also keeps the summary in step with whatever record is on screen. When a later load fails, ShowData is not called, so the earlier summary correctly stays with the earlier record.

For the display I do not want to grow record_Text into several lines. I cannot tell how much room the heading has, and a multi-line block there could push the charts around. So the heading keeps its existing text and gains only the duration: "Запись от {start}, длительность {duration}". The full summary goes into record_Text.ToolTip. A tooltip is available on any WPF element without changing the layout, and setting it from code needs no new markup. I considered putting a per-signal tooltip on hrb, satb and perb instead. Those toggle buttons may already carry tooltips from the markup, and I would rather not overwrite them.

The summary for each signal is the minimum and maximum with the time each occurred, plus the mean. I write one helper that takes a name, the measurement list and a selector returning a double. It finds the extreme rows with Aggregate using strict comparisons. Over a list sorted by date, that keeps the earliest occurrence when a value repeats. The selector form lets the same helper serve PR, which ShowData already casts to double before passing it to Histogram, and spo2 and perfusion, which the chart code passes straight into Point and so convert to double as well. An empty list yields "нет данных" rather than an exception from Average.

Desaturation needs its own rule. I define an episode as a run of consecutive measurements with spo2 below the threshold. Each low measurement counts as lasting until the next measurement's date. Consequently a low value on the very last measurement opens an episode but adds no time, because nothing says how long it lasted. The threshold is a public constant of 90 percent, kept next to the other static fields so it is easy to find and change. I add only positive steps between neighbours. Equal or backward time stamps then cannot subtract time from the total.

Ordering matters for that rule. The time charts plot listView_datas in list order and so assume it is chronological. For the summary I sort a copy by date inside the summary function rather than trusting the order. The list itself is left alone, because data_grid.ItemsSource and the save path use it as it is. The sort matters even more for the table selection: DataGrid.SelectedItems comes back in the order the user selected rows, not in time order.

For the selection summary I attach a SelectionChanged handler to data_grid in the constructor. It takes SelectedItems.OfType of MnData and sets data_grid.ToolTip to the summary when at least two rows are selected, and clears it otherwise. A single row's own cells already show everything a summary would. Setting a new ItemsSource in ShowData clears the grid's selection, so the handler fires with nothing selected and the stale selection tooltip disappears on its own.

Take an example record starting at 14:07:09 with five measurements one second apart and spo2 values 97, 88, 87, 95, 89. Under the present lines the heading reads "Запись от" followed by the start time, and nothing else is available. Under the new lines the heading adds "длительность 00:00:04", since the span is from 14:07:09 to 14:07:13. The tooltip's saturation line reads "мин 87 (14:07:11), макс 97 (14:07:09), среднее 91,2", with the decimal mark following the current culture. The desaturation line counts two episodes: 88–87, and the final 89. Their total is 00:00:02, because the final 89 contributes no time.

A second example is a file whose mndata is empty. ShowData already disables save_Button in that case. The new heading reads "длительность 00:00:00" and the tooltip reads "Нет измерений". The duration helper returns zero for an empty list instead of calling Min or Max on it.

Edge cases beyond those: a record with one measurement gives a duration of zero, equal minimum and maximum, and at most one episode with zero time. Saturation readings of zero, which a device may report when it has no signal, are counted like any other value. The charts and histograms also plot every value unfiltered, and I prefer the numbers to agree with what is drawn rather than guess at the device's conventions. The pulse wave has no time stamps and no clinical meaning as a single number, so it stays out of the summary.

The formatting uses "0.#" for values and "HH:mm:ss" for times. Building the multi-line tooltip text with StringBuilder needs a using for System.Text, which the file does not have yet. Func comes from System, which is already imported. Nothing here touches the stored file format, the static fields that DataController and PlotsLogic read, or the save and load logic.

The heading text does change. That is deliberate and is the one visible difference outside the tooltips. I know of no code elsewhere that reads record_Text, so appending to it should be safe, though that is probably worth a quick check.

A test of the summary function should pin down the following. The episode count and total time for the five-value example above, including that a trailing low value adds no time. That an unsorted input gives the same result as the sorted one. That repeated extremes report the earliest time. And that an empty list gives "Нет измерений" without throwing. For the selection, selecting two rows in reverse time order should give the same tooltip as selecting them forwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,12 +32,18 @@
         public static List<GetDataController.MnData> listView_datas = new List<GetDataController.MnData>(); //измерения показанной записи
         public static DateTime last_selected_start_date;
         public static DateTime last_selected_end_date;
+        /// <summary>
+        /// Saturation below this value, in percent, counts as desaturation in the record summary.
+        /// </summary>
+        public const double DesaturationThreshold = 90; //порог десатурации, %
 
         public PatientControl()
         {
             InitializeComponent();
             Instance = this;
             from_date.SelectedDate = to_date.SelectedDate = DateTime.Today;
+            // Selecting several table rows shows a summary of just those rows.
+            data_grid.SelectionChanged += data_grid_SelectionChanged;
             PlotsLogic.checking.Add(hrb, hr_chart);
             PlotsLogic.checking.Add(satb, sat_chart);
             PlotsLogic.checking.Add(perb, per_chart);
@@ -127,6 +134,56 @@
                 new Point(g.Key - 0.5, 0), new Point(g.Key - 0.5, g.Count()), new Point(g.Key + 0.5, g.Count()), new Point(g.Key + 0.5, 0)
             });
         }
+        private static TimeSpan Duration(List<GetDataController.MnData> datas) //длительность по времени измерений
+        {
+            if (datas.Count == 0) { return TimeSpan.Zero; }
+            return datas.Max(d => d.date) - datas.Min(d => d.date);
+        }
+        private static string Describe(string name, List<GetDataController.MnData> datas, Func<GetDataController.MnData, double> value) //мин и макс с моментом, среднее
+        {
+            if (datas.Count == 0) { return $"{name}: нет данных"; }
+            // Strict comparisons keep the earliest row when an extreme repeats, as the list is
+            // sorted by date.
+            GetDataController.MnData min = datas.Aggregate((a, b) => value(b) < value(a) ? b : a);
+            GetDataController.MnData max = datas.Aggregate((a, b) => value(b) > value(a) ? b : a);
+            return $"{name}: мин {value(min):0.#} ({min.date:HH:mm:ss}), макс {value(max):0.#} ({max.date:HH:mm:ss}), среднее {datas.Average(value):0.#}";
+        }
+        private static (int episodes, TimeSpan below) Desaturations(List<GetDataController.MnData> datas) //эпизоды и время SpO2 ниже порога
+        {
+            // An episode is a run of consecutive measurements below the threshold. Each such
+            // measurement lasts until the next one, so the last measurement adds no time.
+            // For example, 97 at 0 s, 88 at 1 s, 87 at 2 s, 95 at 3 s gives one episode of 2 s.
+            int episodes = 0;
+            TimeSpan below = TimeSpan.Zero;
+            bool inEpisode = false;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                bool low = datas[i].spo2 < DesaturationThreshold;
+                if (low && !inEpisode) { episodes++; }
+                if (low && i + 1 < datas.Count)
+                {
+                    TimeSpan step = datas[i + 1].date - datas[i].date;
+                    // Equal or backward time stamps add nothing rather than subtract.
+                    if (step > TimeSpan.Zero) { below += step; }
+                }
+                inEpisode = low;
+            }
+            return (episodes, below);
+        }
+        private static string Summary(IEnumerable<GetDataController.MnData> measurements) //сводка по измерениям
+        {
+            // Sorted by time here, as table selections come in the order of selection.
+            List<GetDataController.MnData> datas = measurements.OrderBy(d => d.date).ToList();
+            if (datas.Count == 0) { return "Нет измерений"; }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"Измерений: {datas.Count}, длительность {Duration(datas)}");
+            text.AppendLine(Describe("ЧСС", datas, d => (double)d.PR));
+            text.AppendLine(Describe("SpO2", datas, d => (double)d.spo2));
+            text.AppendLine(Describe("Перфузия", datas, d => (double)d.perfusion));
+            (int episodes, TimeSpan below) = Desaturations(datas);
+            text.Append($"SpO2 ниже {DesaturationThreshold}%: эпизодов {episodes}, всего {below}");
+            return text.ToString();
+        }
         private void ShowData(DateTime start) //показ записи в таблице и на графиках
         {
             data_grid.ItemsSource = listView_datas;
@@ -139,7 +196,9 @@
             Draw(pul_line, fpg_datas.Select((d, i) => new Point(i, d.fpg)));
             Draw(hist1_line, Histogram(listView_datas.Select(d => (double)d.PR)));
             Draw(hist2_line, Histogram(listView_datas.Select(d => d.spo2)));
-            record_Text.Text = $"Запись от {start}";
+            record_Text.Text = $"Запись от {start}, длительность {Duration(listView_datas)}";
+            // The full summary is kept in the tooltip so the heading stays one line.
+            record_Text.ToolTip = Summary(listView_datas);
             recordShown = true;
             // The handler uses neither argument, so nulls are passed.
             plots_Changed(null, null);
@@ -164,6 +223,13 @@
             bool charts_shown = chart_button.IsChecked == true;
             charts.Visibility = charts_shown ? Visibility.Visible : Visibility.Collapsed;
             data_grid.Visibility = charts_shown ? Visibility.Collapsed : Visibility.Visible;
+        }
+        private void data_grid_SelectionChanged(object sender, SelectionChangedEventArgs e) //сводка по выделенным строкам таблицы
+        {
+            // A single row already shows all its values, so the summary appears from two rows.
+            // A new ItemsSource clears the selection, which also removes a stale summary.
+            List<GetDataController.MnData> selected = data_grid.SelectedItems.OfType<GetDataController.MnData>().ToList();
+            data_grid.ToolTip = selected.Count < 2 ? null : Summary(selected);
         }
         private void save_Button_Click(object sender, RoutedEventArgs e)
         {
